The datapoint table for an IRTrans component can list the same point twice. When a channel's point is also flagged static, it gets one row with the channel's address, remote and command, and then a second row with address 0 and an empty remote and command under its display name. Both rows carry the same SPID, so they contradict each other and a user can't tell which is right. Such a point should appear once, as the channel row with its real values. Static points without a channel row must be listed as they are today.

The table is filled in two passes. The first walks the channels and, through AddExtraSPChannel, adds a row for every channel whose name resolves to a point. The second walks all shared properties of the component and adds a row for each one where IsStatic is true. Neither pass knows what the other has done. The only test in the second is the static flag, so a point that is static and also belongs to a channel satisfies both and is added twice.

Take a channel named "TvOn" with address 3, remote "tv" and command "on", whose point is static and has the display name "TV on". Today the first pass adds "TvOn", 3, "tv", "on" with the point's SPID, and the second adds "TV on", 0, "", "" with that same SPID. The second row is plainly wrong about the address and the command. With the new condition only the first row remains. A static point called "Online" that no channel resolves to still gets its display name, 0 and two empty strings, exactly as now.

Whether a channel's point is ever flagged static depends on how the component creates its points, which still has to be checked. Nothing in these loops rules it out, though, and the result when it happens is a misleading table, so I think the builder should hold the rule itself. IRTransComponent returns the result of Create directly, so a duplicate row goes straight out to whoever asked the component for its connection info.

Of the two rows I keep the channel one, because it holds real data where the static row has only placeholders. The visible consequence is that the point now shows under the channel's name only, and the row with its display name is gone. Using the display name in the channel row would be a different decision: it would alter the name of every channel row, including those that were never duplicated, so I leave that alone.

To know which points are covered, I have AddExtraSPChannel record the SPID right after it adds a row, and the static pass consults that record. Recording it there matters: a channel whose name finds no point adds no row, so it must not suppress anything either. I considered comparing names instead, but the static row uses a display name while the channel row uses the channel's own name, so the two can differ for one point. Reading SPIDs back out of the table rows would also work, but it needs casts from untyped cells and blurs which pass a row came from.

For the comparison I use the == operator on SharedPropertyID inside a list search, since GetDisplayName already matches SPIDs that way. A hash set would depend on how that type implements Equals and GetHashCode, which I would have to check first. A linear search is probably fine for the number of channels one component has.

Two channels with the same name would both resolve to one point and produce two rows. I leave that as it is, because each row may carry a different address, remote or command, and dropping one would hide a configured channel. The SPID is then recorded twice, which does no harm to the search. One side effect is on the lazy list: a static point that already has a channel row no longer reaches GetDisplayName, so if every static point is covered, lst.Value is never read. The comment there says the list is built whenever a static point exists, so it has to be corrected along with the header.

A test should pin down four cases: a static point with a channel gives one row with the channel's values; a static point without a channel keeps its placeholder row; a channel without a point gives no row and leaves other static points alone; and a non-static channel point still gives its single row. It is also worth asserting that the lazy list stays unbuilt when the only static point belongs to a channel.

@@ -2,10 +2,12 @@
  * Builds the table that lists an IRTrans component's datapoints in a connection view. It has five
  * read-only columns, Name, Address, Remote, Command and SPID, and each is registered both as a
  * ColumnInfo and as a DataColumn. Rows come first from channels that own a point, then from each
- * static point of the component, whose display name is looked up in the supplied list.
+ * static point of the component that has no channel row yet. The display name of such a static
+ * point is looked up in the supplied list.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using Sydefen.Component.Definitions;
 using Sydefen.Component.Definitions.Communication;
@@ -59,18 +61,22 @@
 			dataColumn5.ReadOnly = true;
 			dataColumn5.DataType = typeof(SharedPropertyID);
 			connectionComponentInfo.DPs.Columns.Add(dataColumn5);
+			// Collects the SPID of every point that gets a channel row, so that the static points
+			// below do not list the same point a second time.
+			List<SharedPropertyID> channelSPIDs = new List<SharedPropertyID>();
 			// A channel with no point under its own name adds no row, as AddExtraSPChannel shows.
 			foreach (IRTransChannel value in component._Property_Channels.Values)
 			{
-				AddExtraSPChannel(value.Name, component, connectionComponentInfo, value);
+				AddExtraSPChannel(value.Name, component, connectionComponentInfo, value, channelSPIDs);
 			}
 			IEnumerator enumerator = component.GetSharedProperties();
 			while (enumerator.MoveNext())
 			{
 				SharedProperty sharedProperty = (SharedProperty)enumerator.Current;
 				// Only points flagged IsStatic are added here, with address 0 and an empty remote
-				// and command.
-				if (sharedProperty.IsStatic)
+				// and command. A static point that a channel already listed is left out, because
+				// its channel row holds the real address, remote and command.
+				if (sharedProperty.IsStatic && !HasChannelRow(sharedProperty.SPID, channelSPIDs))
 				{
 					string displayName = GetDisplayName(sharedProperty.SPID, lst);
 					connectionComponentInfo.DPs.Rows.Add(displayName, 0, "", "", sharedProperty.SPID);
@@ -83,7 +89,8 @@
 		{
 			string result = "<Not found>";
 			// Reading lst.Value builds the lazy list on the first call, so it is built only when a
-			// static point exists. An SPID with no match yields "<Not found>".
+			// static point without a channel row exists. An SPID with no match yields
+			// "<Not found>".
 			SharedPropertyInfo sharedPropertyInfo = lst.Value.Find((SharedPropertyInfo x) => x.SPID == spid);
 			if (sharedPropertyInfo != null)
 			{
@@ -92,7 +99,14 @@
 			return result;
 		}
 
-		private static void AddExtraSPChannel(string sSPName, IRTransComponent component, ConnectionComponentInfo cci, IRTransChannel chan)
+		private static bool HasChannelRow(SharedPropertyID spid, List<SharedPropertyID> channelSPIDs)
+		{
+			// Points are matched by SPID and not by name, since a channel row shows the channel's
+			// name while a static row shows the display name.
+			return channelSPIDs.Exists((SharedPropertyID x) => x == spid);
+		}
+
+		private static void AddExtraSPChannel(string sSPName, IRTransComponent component, ConnectionComponentInfo cci, IRTransChannel chan, List<SharedPropertyID> channelSPIDs)
 		{
 			// The point is looked up by the channel's name, so a renamed channel shows up only
 			// once its point carries the new name.
@@ -100,6 +114,9 @@
 			if (sharedPropertyByInternalName != null)
 			{
 				cci.DPs.Rows.Add(sSPName, chan.Address, chan.Remote, chan.Command, sharedPropertyByInternalName.SPID);
+				// Recorded only when a row was really added, so a channel without a point hides
+				// no static point.
+				channelSPIDs.Add(sharedPropertyByInternalName.SPID);
 			}
 		}
 	}
